An effect row whose Calc_Type is 3 to 8 does nothing useful today: GetAttack logs "no code" and returns 0, although the record carries formulas numbered 3 to 8. Make GetAttack honour those types and return a whole number, counting a skill level below 1 as 1. Type 3 depends on both sides' levels, so callers who know them need a way to pass them; existing calls should count as equal levels. Types 0 to 2 must not change. Errors about an unusable factor should also name the right formula, the factor and the row, since several point at the wrong formula.

GetAttack is the method that turns a row's Calc_Type into a number. Its switch knows three values: 0 goes to the integer GetCalc, 1 to the integer GetCalc_1, and 2 returns Calc_Factor1 as it stands. Everything else falls through to the "no code" error and a return of 0. Yet the same class has GetCalc_3 through GetCalc_8, which are plainly numbered to be chosen by a type. A designer who writes 4 into a row gets an error and an effect of zero.

The cost is real because the rest of the program goes through GetAttack. The table code calls it for damage, for a heal percentage, for a rate and for a point amount, always with an attack, a defence and a skill level. It does not choose among the GetCalc methods there, so supporting the extra types in GetAttack reaches all those effects at once without touching the callers.

The obvious alternative is a second selector that returns a float and leaves GetAttack alone. I decide against it, because every caller would then have to know which selector suits which row, and that is exactly the knowledge Calc_Type is meant to hold. It would also raise the question of what types 0, 1 and 2 mean there, since the float GetCalc, GetCalc_1 and GetCalc_2 are different formulas from the ones GetAttack uses for those numbers. Keeping one selector keeps one meaning per number.

So types 0, 1 and 2 stay with their integer calls, with the same arguments as now, and only 3 to 8 are new. Any other number still reaches the existing error with its existing text and still returns 0. That matters because stored rows with the first three types must give what they give today.

Type 3 is the awkward one. It multiplies by a level difference between the two sides, two percent for each level, and GetAttack has no parameter for either level. I add an overload with both levels and let the three-argument form call it with 0 and 0. Equal levels make the level term exactly 1, so a caller that knows nothing about levels gets the neutral result. Optional parameters on the existing method would read shorter, but they would change its signature, and a separate overload leaves it intact.

The new formulas return float while GetAttack returns int, so I have to pick a conversion. A plain cast is risky: a product that should be 90 can land just under it once a factor such as 0.9 is involved, and the cast would make it 89. I use Mathf.RoundToInt instead. Its one quirk is that an exact half goes to the even neighbour, so 2.5 becomes 2, which is acceptable for damage and percentages.

Skill level needs a rule too. GetDuration already treats anything below level 1 as the base level through its Mathf.Max, so I apply the same idea to the new types by clamping to 1 before the formulas see the value. I do it only in GetAttack. The float formulas themselves keep taking the level they are given, so anything that calls them directly sees no different number. Type 1 still receives the raw _skill_lv, exactly as it does now.

A concrete row: Calc_Type 4, Calc_Factor1 6, Calc_Factor2 5, used with attack 40 and skill level 3. Under the present switch there is no case for 4, so the call logs "no code : 4" and returns 0. With the new case it goes to GetCalc_4, which gives 40 * 3 / 6 + 5, and GetAttack returns 25. The heal and rate effects pass an attack of 0, and for them the same row gives 5, which is just the flat part.

Type 3 shows the levels at work. Take Calc_Factor1 2, Calc_Factor2 3, attack 100, defence 100 and skill level 7. The skill part is 2 plus the whole-number quotient 2, so 4; times 100 is 400, and the defence halves it to 200. Today that row returns 0 with an error. Afterwards the three-argument call returns 200, and the call with an attacker five levels above the enemy returns 220.

The level term can also go the wrong way. If the enemy is sixty levels higher, it is 1 minus 1.2, so the same row comes to about -40. A hit that heals its target would be absurd, so type 3 never returns less than 1 from GetAttack when its factor is valid. I leave GetCalc_3 itself free to return a negative float. A consequence is that a type 3 row used with an attack of 0 yields 1, so it suits damage and not percentages. Defence of -100 would still divide by zero there; defence is probably never that low, but it is worth checking in the character data.

That minimum has a trap. GetCalc_3 returns 0 when Calc_Factor2 is 0 or below, and applying the minimum blindly would turn a broken row into one point of damage. So the type 3 path checks the factor first and returns 0 itself. Because GetCalc_3 is then not called at all, a bad row logs one error and not two.

The factor checks deserve attention at the same moment, because these formulas are about to be reached from real rows. Their messages mislead now: GetCalc_3 announces itself as GetCalc_2, and GetCalc_4 and GetCalc_6 both print "GetCalc_2[0 >= GetCalc_4]". None of them says which row is at fault. I put the check and its message in one small private method that takes the formula name, the factor name and the value, and adds index and subIndex.

The condition stays the same, a factor of 0 or below is rejected, and each formula still returns 0 in that case. GetCalc_6 has two divisors, so it checks both before deciding; if both are bad it logs two errors, where it used to log one with both values. That way one look at the log is enough to repair the row. The texts themselves do change, so anything that matches on the old wording would notice, though I consider that unlikely.

Tests should pin the unchanged part first: types 0, 1 and 2 through the three-argument call, and an unknown type such as 9 still returning 0. Then one row per new type, with the 25 and the 200 and 220 above as natural values, a skill level of 0 matching level 1, the sixty-level gap returning 1, and a type 3 row with Calc_Factor2 of 0 returning 0. The class description at the top also needs to say that GetAttack now covers 0 to 8, since calling it a picker of integer formulas would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Describes one effect entry: its target, a calculation type, three integer factors and a duration
  * that grows with skill level. It is built from string-dictionary rows or read from binary, and
- * written back in the same field order. GetAttack picks an integer damage formula by Calc_Type.
- * The float overloads of GetCalc and GetCalc_1, and GetCalc_2 through GetCalc_8, are separate
- * formulas over attack, skill level, defence and both levels. Formulas that divide by a factor log
- * an error and return 0 when that factor is 0 or below.
+ * written back in the same field order. GetAttack picks a formula by Calc_Type and returns a whole
+ * number: types 0 to 2 are integer formulas, and types 3 to 8 are GetCalc_3 through GetCalc_8,
+ * rounded. The float overloads of GetCalc and GetCalc_1, and GetCalc_2, are separate formulas that
+ * GetAttack does not use. The float formulas work over attack, skill level, defence and both
+ * levels. Formulas that divide by a factor log an error naming the formula, the factor and the row,
+ * and return 0, when that factor is 0 or below.
  */
 using UnityEngine;
 using System;
@@ -89,19 +91,79 @@
 		return Duration + Mathf.Max( 0 , _skill_level - 1 ) * Skl_Lv_Duration; 
 	}	
 	
+	/// <summary>
+	/// For callers that do not know the levels of both sides. They count as equal, so the level
+	/// difference in type 3 has no effect.
+	/// </summary>
 	public int GetAttack(int _attack, int _defence, int _skill_lv) 
 	{
-		// Type 0 is attack minus defence, type 1 scales the factors by skill level, and type 2
-		// returns Calc_Factor1 as a fixed value. Any other type logs an error and returns 0.
+		return GetAttack( _attack, _defence, _skill_lv, 0, 0 );
+	}
+
+	/// <summary>
+	/// Picks the formula by Calc_Type:
+	/// 0 : attack minus defence, at least 1
+	/// 1 : attack raised by factors that scale with skill level, minus defence, at least 1
+	/// 2 : Calc_Factor1 as a fixed value
+	/// 3 : attack times a skill multiplier, reduced by defence and adjusted by the level
+	///     difference, at least 1
+	/// 4 : attack times skill level, divided by Calc_Factor1, plus Calc_Factor2
+	/// 5 : Calc_Factor1 plus Calc_Factor2 for each skill level
+	/// 6 : Calc_Factor1 plus a share of the skill level and a share of the attack
+	/// 7 : Calc_Factor1 plus skill level
+	/// 8 : Calc_Factor1 as a fixed value
+	/// Any other type logs an error and returns 0. Types 4 to 8 ignore defence and both levels.
+	/// </summary>
+	public int GetAttack( int _attack, int _defence, int _skill_lv, int _char_lev, int _enemy_lev )
+	{
+		// Types 3 to 8 count a skill level below 1 as 1. Type 1 does the same on its own.
+		int level = Mathf.Max( 1, _skill_lv );
+
+		// The float results are rounded, not cut off, so that a value a hair under a whole number
+		// does not lose a point.
 		switch (Calc_Type)
 		{
 			case 0: return GetCalc( _attack, _defence);
 			case 1: return GetCalc_1( _attack, _defence, _skill_lv );
 			case 2: return Calc_Factor1;
+			case 3: return GetLevelAttack( _attack, _defence, level, _char_lev, _enemy_lev );
+			case 4: return Mathf.RoundToInt( GetCalc_4( _attack, level, _defence, _char_lev, _enemy_lev ) );
+			case 5: return Mathf.RoundToInt( GetCalc_5( _attack, level, _defence, _char_lev, _enemy_lev ) );
+			case 6: return Mathf.RoundToInt( GetCalc_6( _attack, level, _defence, _char_lev, _enemy_lev ) );
+			case 7: return Mathf.RoundToInt( GetCalc_7( _attack, level, _defence, _char_lev, _enemy_lev ) );
+			case 8: return Mathf.RoundToInt( GetCalc_8() );
 		}
 		
 		Debug.LogError( "PontencyTable::GetAttack()[ no code : " + Calc_Type );
 		return 0;
+	}
+
+	/// <summary>
+	/// Type 3 as a whole number. An enemy 50 or more levels higher brings the formula to 0 or
+	/// below, so the result is kept at 1 or more.
+	/// </summary>
+	private int GetLevelAttack( int _attack, int _defence, int _skill_lv, int _char_lev, int _enemy_lev )
+	{
+		// Checked here as well, so that a broken row gives 0 and not the minimum of 1.
+		if ( !IsDivisor( "GetCalc_3", "Calc_Factor2", Calc_Factor2 ) )
+			return 0;
+
+		int result = Mathf.RoundToInt( GetCalc_3( _attack, _skill_lv, _defence, _char_lev, _enemy_lev ) );
+		if ( result <= 0 ) result = 1;
+		return result;
+	}
+
+	/// <summary>
+	/// True when the factor can be divided by. Otherwise logs the formula, the factor and the row.
+	/// </summary>
+	private bool IsDivisor( string _calc, string _factor_name, int _factor )
+	{
+		if ( 0 < _factor )
+			return true;
+
+		Debug.LogError( "PontencyRecord::" + _calc + "()[ 0 >= " + _factor_name + " ] : " + _factor
+			+ ", index : " + index + ", subIndex : " + subIndex );
+		return false;
 	}
 	
 	public int GetCalc( int _attack, int _defence )
@@ -132,11 +194,8 @@
 	public float GetCalc( float _entity_attack, int _skill_level, float _target_defence, int _char_lev, int _enemy_lev ) { return ( _entity_attack * 100f ) / ( _target_defence + 100f ) * ( 1f + ( _char_lev - _enemy_lev ) / 50f ); }
 	public float GetCalc_1( float _entity_attack, int _skill_level, float _target_defence, int _char_lev, int _enemy_lev ) 
 	{ 
-		if ( 0 >= Calc_Factor2 ) 
-		{
-			Debug.LogError( "GetCalc_1[0 >= Calc_Factor2] : " + Calc_Factor2  );
-			return 0f;
-		}
+		if ( !IsDivisor( "GetCalc_1", "Calc_Factor2", Calc_Factor2 ) )
+			return 0f;
 
 		// _skill_level / Calc_Factor2 is integer division, so level 7 with factor 3 adds 2, not
 		// 2.33.
@@ -145,11 +204,8 @@
 
 	public float GetCalc_2( float _entity_attack, int _skill_level, float _target_defence, int _char_lev, int _enemy_lev ) 
 	{ 
-		if ( 0 >= Calc_Factor3 ) 
-		{
-			Debug.LogError( "GetCalc_2[0 >= CalcGetCalc_2_Factor3] : " + Calc_Factor3  );
-			return 0f;
-		}
+		if ( !IsDivisor( "GetCalc_2", "Calc_Factor3", Calc_Factor3 ) )
+			return 0f;
 
 		// attack / Calc_Factor3 is float division because the attack is a float, while the skill
 		// term is a plain integer product.
@@ -158,11 +214,8 @@
 	
 	public float GetCalc_3( float _entity_attack, int _skill_level, float _target_defence, int _char_lev, int _enemy_lev ) 
 	{
-		if ( 0 >= Calc_Factor2 ) 
-		{
-			Debug.LogError( "GetCalc_2[0 >= Calc_Factor2] : " + Calc_Factor2 );
-			return 0f;
-		}
+		if ( !IsDivisor( "GetCalc_3", "Calc_Factor2", Calc_Factor2 ) )
+			return 0f;
 		
 		// Multiplying by 100 / (100 + defence) halves the result at defence 100. Each level of
 		// difference over the enemy moves it 2 percent, so 5 levels higher multiplies by 1.1. The
@@ -172,11 +225,8 @@
 	
 	public float GetCalc_4( float _entity_attack, int _skill_level, float _target_defence, int _char_lev, int _enemy_lev ) 
 	{
-		if ( 0 >= Calc_Factor1 ) 
-		{
-			Debug.LogError( "GetCalc_2[0 >= GetCalc_4] : " + Calc_Factor1 );
-			return 0f;
-		}
+		if ( !IsDivisor( "GetCalc_4", "Calc_Factor1", Calc_Factor1 ) )
+			return 0f;
 
 		// For example, attack 40, level 3, Calc_Factor1 6 and Calc_Factor2 5 give 40 * 3 / 6 + 5 =
 		// 25.
@@ -187,11 +237,11 @@
 
 	public float GetCalc_6( float _entity_attack, int _skill_level, float _target_defence, int _char_lev, int _enemy_lev ) 
 	{ 
-		if ( 0 >= Calc_Factor2 || 0 >= Calc_Factor3 ) 
-		{
-			Debug.LogError( "GetCalc_2[0 >= GetCalc_4] : " + Calc_Factor2 + ", " + Calc_Factor3  );
-			return 0f;
-		}
+		// Both are checked before returning, so that a row with two bad factors reports both.
+		bool isSkillDivisor = IsDivisor( "GetCalc_6", "Calc_Factor2", Calc_Factor2 );
+		bool isAttackDivisor = IsDivisor( "GetCalc_6", "Calc_Factor3", Calc_Factor3 );
+		if ( !isSkillDivisor || !isAttackDivisor )
+			return 0f;
 		
 		// Both guards are needed: skill level / Calc_Factor2 is integer division, and attack /
 		// Calc_Factor3 is float division.
